The boss battle's rank view can show out-of-date ranking. When it is shown again, the previous rows and the player's own rank stay until the server answers, and when no list exists the old own rank remains. Neither should outlive its data, so players aren't misled.

OnShow asks RankSource for the list of the current RankType and then calls ReqBossInfo, but it does nothing to what the view already displays. The rows are only handed back to m_RankPool once RefreshPage runs, which happens when the server's answer arrives. Until then a view that is shown a second time presents the ranking from its last use as if it were current, and if RankType has changed in between, that ranking even belongs to another list. RefreshPage has a smaller version of the same fault: it returns the rows and then tests for a null list, and nothing up to that point touches m_MyRank, so with no list the player's old position stays beside an empty table.

Both faults come from treating the rows and the player's own rank as separate things, when they describe one list. I want one small private step that empties both, used when the view is shown and at the start of every refresh. Calling RefreshPage from OnShow would be shorter, but it would draw whatever list the source still holds, probably the old one, while the comment there says the list shows when the server sends it. The own rank goes blank rather than to an out-of-range text, because before an answer the rank is simply unknown.

Suppose the view last showed five rows and own rank 3. On the next show, the present lines keep the five rows and the 3 until the reply; with the new lines the table is empty and the label blank until then. If RefreshPage then finds a null list, today the rows go but the 3 stays, whereas afterwards both are gone. With a list present, the refresh goes on to fill the view as before.

The emptying has to come before ReqRankData, so that a source answering at once is not wiped afterwards. I leave the guild count and entry count alone: they come from the bosses' info, not from this list, and outside a random boss's scene blanking them could lose a value that this request never restores. A test should pin down the state straight after a second show, a refresh with a null list, and a normal refresh following either.

@@ -37,12 +37,14 @@
 			m_BattleNum = transform.Find("BattleNum").GetComponent<IXUILabel>();
 		}
 
-		// Asks for the list; it shows when the server sends it (RefreshPage). In a random boss's scene
-		// it asks too, each second as the hall's boss views do, for the bosses' info, whose reply
-		// fills the guild's count and the player's entries (SetGuildMemberCountNew, RefreshBattleNumInfo).
+		// Empties the ranks left from the last time and asks for the list; it shows when the server
+		// sends it (RefreshPage). In a random boss's scene it asks too, each second as the hall's boss
+		// views do, for the bosses' info, whose reply fills the guild's count and the player's entries
+		// (SetGuildMemberCountNew, RefreshBattleNumInfo).
 		protected override void OnShow()
 		{
 			base.OnShow();
+			ClearRanks();
 			RankSource.ReqRankData(RankType, true);
 			ReqBossInfo();
 		}
@@ -66,9 +68,17 @@
 			m_BossInfoTime = Time.realtimeSinceStartup;
 		}
 
+		// The rows and the player's own rank belong to one list, so they go together.
+		private void ClearRanks()
+		{
+			m_RankPool.ReturnAll(false);
+			m_MyRank.SetText(string.Empty);
+		}
+
+		// Without a list the view stays empty.
 		public void RefreshPage()
 		{
-			m_RankPool.ReturnAll(false);
+			ClearRanks();
 			XBaseRankList list = RankSource.GetRankList(RankType);
 			if (list == null)
 			{
